A field mapping treats a null name or alias as something other than an empty one, although both properties declare the empty string as their default. A null therefore counts as a modified value in designers, and assigning null over an empty value announces a change where nothing meaningful changed.

Null should mean "not set" everywhere: whether it is passed at construction, assigned later or restored from serialized data, the property should read back as the empty string. Assigning null to a value that is already empty should raise no change notification. Non-null values must behave as they do today.

Both Name and Alias carry DefaultValue(""), so the class itself says that an unset name or alias is the empty string. Nothing enforces that. The setters store whatever they are given, and the two-argument constructor copies its arguments straight into the fields, with a comment that says null stays null. The class thus has two representations of "not set", and only one of them matches its own declaration.

The first consequence is in change detection. The Name setter compares this.name with value using the string operator, and null is not equal to the empty string. Take a mapping whose Name is "" and assign null: the condition is true, the field becomes null, and NotifyPropertyChanged("Name") runs. Assign "" again and it runs a second time. Neither step changes which field is mapped, yet each one looks like a change to a subscriber.

The second consequence is in the component model. A property descriptor decides whether a value needs to be written out or can be reset by comparing it with the declared default. With a null Name that comparison fails, so the property looks modified although the user has set nothing. I know that the type converter puts Name and Alias into the constructor arguments it builds, so a null read from a property there goes back into the constructor and survives.

The place to fix this is where values enter the object. If every entry point turns null into the empty string, the comparison in each setter becomes correct as it stands, and so does the declared default. I put the rule in one small private static method, NormalizeValue, so that the name and the alias cannot drift apart.

In the setters the order matters. The incoming value has to be normalized before the comparison, not only before the store. If I normalized at the store alone, assigning null over "" would still pass the test and raise an event, this time with identical values before and after. So each setter computes newName or newAlias first, then compares and stores that.

With the new lines, assigning null to a Name of "" compares "" with "", so nothing is stored and nothing is raised. Assigning null to a Name of "CustomerId" compares "CustomerId" with "", stores "" and raises PropertyChanged once for "Name". Today that second case also raises once, but the property then reads null; from now on a handler that reads it sees the empty string. Assigning "Total" over "CustomerId" is the same under both versions.

Construction is the other direct route. Today new DataFieldMapping("CustomerId", null) leaves Alias at null; afterwards Alias reads "". The constructor keeps assigning fields directly rather than going through the properties, because its comment promises that construction never raises PropertyChanged, and I want that to stay true. Only the half of the comment about null becomes false, so I reword that part. The collection, which builds mappings from a name and an alias, needs no change to its call.

There is a third route that is easy to miss. The class is marked Serializable, and a runtime formatter restores the private fields without running this constructor or either setter. A mapping that was saved with a null alias would come back with null and bring the old behaviour with it. I therefore add a method marked with OnDeserialized that normalizes both fields once they are filled, which needs the System.Runtime.Serialization import. The two fields keep their names and types, so saved data still matches the class. The method writes to the fields directly and raises nothing, since restoring an object is not a change to it.

I considered declaring null as the default instead. That would only move the mismatch: every mapping holding an empty string would then look modified, and the setters would still see two different unset values. I also considered leaving null in the fields and converting it in the getters. That hides it from readers and would cover restored objects too, but each setter would then have to compare against the converted value rather than its own field, and null would continue to be written into serialized data. Keeping the fields free of null is the simpler rule to maintain.

The visible difference is narrow but real: code that tests Name or Alias against null to detect an unset value will no longer see null. Whether anything in the program does so still has to be checked; a test with string.IsNullOrEmpty is unaffected. Because callers may rely on the outcome, I state it in the documentation of the class, of both properties and of the constructor parameters. Whitespace is left alone: a name of " " is not null, so it is stored as given and remains distinct from the empty string.

Tests should pin down each route. Constructing with null for both arguments should give "" for Name and Alias. On a mapping with empty values, assigning null to either property should raise no event, and on one with Name "CustomerId" it should raise exactly one, for "Name", with the property reading "" inside the handler. The same pair of checks belongs on Alias, since its setter is separate code. A descriptor check is worth having as well: ShouldSerializeValue for both properties should be false on a mapping built from nulls.

The serialized route needs its own test, and a plain round trip of a new object does not prove it, because such an object no longer contains null to begin with. The test has to start from data in which a field is null, for example by setting the private field through reflection before serializing, and then assert that the restored mapping reads "".

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Telerik.Reporting
 {
     /// <summary>
     /// Represents a data field from the result set which name can be mapped to another data field name.
     /// </summary>
+    /// <remarks>
+    /// A mapping never holds null: a name or an alias that is not set is the empty string, whether
+    /// it comes from a constructor, a setter or serialized data.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(DataFieldMappingConverter))]
     public class DataFieldMapping : INotifyPropertyChanged
@@ -23,6 +28,10 @@
         /// <summary>
         /// The name of the field from the mapping.
         /// </summary>
+        /// <value>
+        /// The name, or the empty string if it is not set. Assigning null is the same as assigning
+        /// the empty string.
+        /// </value>
         [DefaultValue("")]
         [Category("Data")]
         [Description("The name of the field from the mapping.")]
@@ -34,10 +43,13 @@
             }
             set
             {
-                // An assignment that leaves the value unchanged raises no event.
-                if (this.name != value)
+                string newName = NormalizeValue(value);
+
+                // An assignment that leaves the value unchanged raises no event. This includes
+                // null assigned over the empty string.
+                if (this.name != newName)
                 {
-                    this.name = value;
+                    this.name = newName;
                     this.NotifyPropertyChanged("Name");
                 }
             }
@@ -46,6 +58,10 @@
         /// <summary>
         /// The alias of the field from the mapping.
         /// </summary>
+        /// <value>
+        /// The alias, or the empty string if it is not set. Assigning null is the same as assigning
+        /// the empty string.
+        /// </value>
         [DefaultValue("")]
         [Category("Data")]
         [Description("The alias of the field from the mapping.")]
@@ -57,9 +73,11 @@
             }
             set
             {
-                if (this.alias != value)
+                string newAlias = NormalizeValue(value);
+
+                if (this.alias != newAlias)
                 {
-                    this.alias = value;
+                    this.alias = newAlias;
                     this.NotifyPropertyChanged("Alias");
                 }
             }
@@ -77,20 +95,53 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Telerik.Reporting.DataFieldMapping"/> class.
         /// </summary>
-        /// <param name="name">The name of the field from the result set.</param>
-        /// <param name="alias">The name of the field that should be used in the report instead.</param>
+        /// <param name="name">The name of the field from the result set. Null is stored as the empty string.</param>
+        /// <param name="alias">The name of the field that should be used in the report instead. Null is stored as the empty string.</param>
         public DataFieldMapping(
             string name,
             string alias)
         {
-            // This assigns the fields directly, so construction never raises PropertyChanged, and
-            // null stays null here.
-            this.name = name;
-            this.alias = alias;
+            // This assigns the fields directly, so construction never raises PropertyChanged. Null
+            // becomes the empty string, as it does in the setters.
+            this.name = NormalizeValue(name);
+            this.alias = NormalizeValue(alias);
         }
         #endregion .ctor
 
+        #region static methods
+
+        /// <summary>
+        /// Returns the value to store for a given name or alias.
+        /// </summary>
+        /// <param name="value">The given name or alias.</param>
+        /// <returns>The value itself, or the empty string if it is null.</returns>
+        private static string NormalizeValue(string value)
+        {
+            // The empty string is the default value that both properties declare, so it is the only
+            // value that stands for a name or an alias that is not set.
+            return value ?? string.Empty;
+        }
+
+        #endregion static methods
+
         #region instance methods
+
+        #region serialization
+
+        /// <summary>
+        /// Replaces null in the fields of a mapping that has just been deserialized.
+        /// </summary>
+        /// <param name="context">The context of the serialized data.</param>
+        [OnDeserialized]
+        private void NormalizeDeserializedValues(StreamingContext context)
+        {
+            // Deserialization fills the fields without running a constructor or a setter, so saved
+            // data can still bring null in. Restoring a mapping is no change, so no event is raised.
+            this.name = NormalizeValue(this.name);
+            this.alias = NormalizeValue(this.alias);
+        }
+
+        #endregion serialization
 
         #region INotifyPropertyChanged Members
 
